Reading IsBlock or BlockValue back after the 20090 call throws an invalid cast when the database returns NULL for either one. A NULL should read as that property's starting default, 0 or an empty string, so a mail check without a block result does not fail.

IsBlock and BlockValue are declared InputOutput, and the comment above them says their defaults of 0 and an empty string go in and may be replaced by returned values. One value a procedure can return is NULL, and SqlClient represents that as DBNull.Value. Both getters cast whatever _getValue gives them directly, IsBlock to int and BlockValue to string, and neither cast accepts DBNull. I assume _getValue hands the stored object through unchanged, which probably holds but still has to be checked in the base class.

For example, if IsBlock comes back as NULL, the present getter throws InvalidCastException; with the change it gives 0. If BlockValue comes back as NULL, the cast to string throws in the same way, and afterwards it gives an empty string. A returned IsBlock of 1 still reads as 1, and a returned BlockValue of "spam" still reads as "spam".

I want the conversion in the two getters because that is where the cast fails and where the right fallback for each type is known. Making IsBlock a nullable int would expose the NULL, but it changes the property's type and could break callers that treat it as a plain int. Convert.ToInt32 is no help, since it also throws on DBNull, and it would quietly accept other types that the int cast rejects today. So I test only for DBNull.Value and keep the casts for everything else. The price is that a caller can no longer tell a returned NULL from a returned 0 or empty string; for a block check, reading no answer as the starting default seems the sensible meaning.

The comment on the IsBlock getter has to mention the new case, and the one by the declarations should state the rule for both parameters. A test should store DBNull.Value under each name and expect 0 and an empty string, then store ordinary values and expect them back unchanged. It should also confirm that a value of the wrong type under IsBlock, such as a string, still fails the cast.

@@ -28,7 +28,8 @@
 			// Unlike in 20086, OpCode here is NVarChar, and its property is a string.
 			_paraDescription.addPara(new CIoClass("OpCode", "操作员编码", "操作员编码", 0, 65535, ParameterDirection.Input, System.Data.SqlDbType.NVarChar));
 			// IsBlock and BlockValue are InputOutput, so the defaults of 0 and an empty string go
-			// in and may be replaced by returned values.
+			// in and may be replaced by returned values. A returned NULL reads back as the same
+			// default.
 			_paraDescription.addPara(new CIoClass("IsBlock", "屏蔽判定", "屏蔽判定", 0, 65535, ParameterDirection.InputOutput, System.Data.SqlDbType.Int));
 			_paraDescription.addPara(new CIoClass("BlockValue", "屏蔽值", "屏蔽值", 0, 65535, ParameterDirection.InputOutput, System.Data.SqlDbType.NVarChar));
 			this.Subject = "";
@@ -71,8 +72,13 @@
 		/// </summary>
 		public int IsBlock
 		{
-			// The getter casts to int, so only int values may be stored under IsBlock.
-			get{return (int)_getValue("IsBlock");}
+			// A returned NULL arrives as DBNull and reads as 0. Anything else is cast to int, so
+			// only int values may be stored under IsBlock.
+			get
+			{
+				object objValue = _getValue("IsBlock");
+				return objValue == DBNull.Value ? 0 : (int)objValue;
+			}
 			set{_setValue(value, "IsBlock");}
 		}
 
@@ -81,7 +87,12 @@
 		/// </summary>
 		public string BlockValue
 		{
-			get{return (string)_getValue("BlockValue");}
+			// A returned NULL arrives as DBNull and reads as an empty string.
+			get
+			{
+				object objValue = _getValue("BlockValue");
+				return objValue == DBNull.Value ? "" : (string)objValue;
+			}
 			set{_setValue(value, "BlockValue");}
 		}
 		#endregion
